Saving a query means choosing one of four Save variants and passing a long positional argument list, in which neighbouring lists or ids can be swapped without a compiler error. Callers should be able to describe a query by named values and have the matching variant used, with incomplete user details rejected. Existing callers and implementers must keep working.

The header comment describes the current contract: four Save variants share a base of id, name, filter, field list and sort list. They then add display names, then a user id and query type, then field qualifiers. The caller has to work out which variant fits the data it holds and pass everything by position. In Query, SaveUserQuery takes SortList and DispNames side by side as ArrayList, and lUserID and lQueryType side by side as long. Swapping either pair therefore compiles. For user 42 and query type 1, passing 1 and then 42 is accepted and stores the wrong pair.

I want one object whose properties carry these values by name, with a method that picks the variant. Adding another member to IQuery is the obvious alternative, but Query implements that interface and would stop compiling until it gained the member too. A separate class, QuerySaveRequest, whose SaveTo method receives an IQuery, leaves the contract untouched and works with whatever DBProvider.GetQueryInstance returns. It also keeps the connection string as an argument of each call, in line with the convention that the header states.

UserID and QueryType are nullable, so that "not supplied" differs from a real 0. When both are null and there are no field qualifiers, SaveTo calls SaveQuery if DispNames is null and SaveQueryEx otherwise. If any of the three user-related values is present, both UserID and QueryType are required, because the two user variants take both. A request with UserID 42 and no QueryType throws an InvalidOperationException before anything is saved; filling in 0 or dropping the user id would hide the mistake. With UserID 42 and QueryType 1, SaveTo calls SaveUserQuery, or SaveUserQualifiedQuery once FieldQualifiers is set. An empty list counts as supplied, since only null means absent. DispNames may stay null in a user save, and SaveTo passes that null on unchanged.

Each branch returns the int from the chosen method unchanged, so the meaning of the result stays with the implementation. The header comment should also mention the new class, because it summarises what the file declares. Tests with a recording IQuery should pin down which of the four methods each combination reaches, that 42 and 1 arrive as user id and query type in that order, and that a lone UserID, a lone QueryType or lone FieldQualifiers throws without any Save call.

@@ -2,7 +2,8 @@
  * Declares the contract for saving queries, where every method takes the connection string first
  * instead of relying on an open connection. The four Save variants build on a base of id, name,
  * filter, field list and sort list. They add display names, then a user id and query type, then
- * field qualifiers, and each returns an int.
+ * field qualifiers, and each returns an int. QuerySaveRequest holds those values by name and calls
+ * the variant that matches the ones supplied.
  */
 namespace CyviVia.DataServices {
     using CyviVia.ManagementSuite;
@@ -36,4 +37,33 @@
         void SaveQueryFieldsForExportable(string conStr, int ID, List<Dictionary<string, object>> QueryFields, List<Dictionary<string, object>> QuerySort);
     }
     #endregion
+
+    #region Save request
+    /// <summary>
+    /// Values of a query to save. A null list, UserID or QueryType means that it is not supplied.
+    /// </summary>
+    public class QuerySaveRequest {
+        public long QueryID { get; set; }
+        public string QueryName { get; set; }
+        public string Filter { get; set; }
+        public ArrayList FieldNames { get; set; }
+        public ArrayList SortList { get; set; }
+        public ArrayList DispNames { get; set; }
+        public long? UserID { get; set; }
+        public long? QueryType { get; set; }
+        public ArrayList FieldQualifiers { get; set; }
+
+        public int SaveTo(IQuery query, string conStr) {
+            if (UserID == null && QueryType == null && FieldQualifiers == null)
+                return DispNames == null
+                    ? query.SaveQuery(conStr, QueryID, QueryName, Filter, FieldNames, SortList)
+                    : query.SaveQueryEx(conStr, QueryID, QueryName, Filter, FieldNames, SortList, DispNames);
+            if (UserID == null || QueryType == null)
+                throw new InvalidOperationException("UserID and QueryType must both be set to save a user query.");
+            return FieldQualifiers == null
+                ? query.SaveUserQuery(conStr, QueryID, QueryName, Filter, FieldNames, SortList, DispNames, UserID.Value, QueryType.Value)
+                : query.SaveUserQualifiedQuery(conStr, QueryID, QueryName, Filter, FieldNames, SortList, DispNames, UserID.Value, QueryType.Value, FieldQualifiers);
+        }
+    }
+    #endregion
 }
